How often ads appear is fixed in code. An ad becomes eligible only after more than five deaths, and that five is written separately into both the readiness check and the show call. A designer cannot tune ad frequency per build or from the inspector without editing both places and keeping them in step.

The game also has no way to tell the player how close the next ad is. The threshold should be an adjustable setting that defaults to today's behaviour, and callers should be able to ask how many more deaths remain before an ad may play.

Today the manager counts deaths in `deathCounter` through `AddDeath`. Both `isADReady` and `ShowAD` gate on `Advertisement.IsReady() && deathCounter > 5`. The literal 5 appears twice. The doc comment above `isADReady` and the header comment both state "five" in words. Nothing ties these four mentions together, so a change in one place silently leaves the others disagreeing. For example, `isADReady` could report true while `ShowAD` refuses to play. The game code relies on exactly that pairing: it asks `isADReady` and then calls `ShowAD`. A mismatch would look like an ad that never appears.

I want one public field, `deathsBeforeAD`, that holds the threshold and defaults to 5. Making it a public field rather than a constant fits how the class already works. `deathCounter` is public, and tests set it directly, so a public int is the natural inspector-visible knob in this codebase. Both checks go through a single private helper, `HasEnoughDeaths`, so there is exactly one comparison. I keep the strict "greater than" so the meaning is unchanged. With the default of 5, the sixth recorded death is still the first that qualifies, and the existing doc comment's statement stays true once reworded around the field.

The comparison clamps the threshold with `Mathf.Max(0, deathsBeforeAD)`. A negative value typed into the inspector then behaves like 0, which means "any recorded death qualifies", instead of making the gate pass even at a count of zero. A threshold of 0 keeps a small but sensible rule: right after Awake, or right after an ad has reset the count, no ad is eligible until at least one death is recorded. I considered pushing the clamp into Awake or OnValidate. Doing it at the point of use keeps it correct even when code assigns the field at runtime, as tests already do with `deathCounter`.

The second half of the request is a way to show "ad in N deaths". `DeathsUntilAD` returns how many more deaths must be recorded before the count qualifies. That is `threshold + 1 - deathCounter`, floored at 0. It deliberately ignores whether an ad is loaded. Load state changes independently and is already exposed through `isADReady`, so folding it in would make the number jump around for reasons unrelated to the player's deaths.

Some concrete values follow. With the default threshold and `deathCounter` at 0, `DeathsUntilAD` gives 6. When a test sets `deathCounter = 5`, the gate `5 > 5` is false both before and after the change, and `DeathsUntilAD` gives 1. After one more `AddDeath` the counter is 6, the gate is `6 > 5`, and `isADReady` is true when an ad is loaded, exactly as now. If a designer sets `deathsBeforeAD` to 2, a counter of 3 already qualifies, where today it would need 6. At that point `DeathsUntilAD` gives 0. If the designer enters -3, the clamp makes it 0, so a counter of 1 qualifies and `DeathsUntilAD` reports 1 at a counter of 0.

Nothing about resetting changes. `ShowAD` still zeroes `deathCounter` before calling `Advertisement.Show()`, and Awake still sets it to 0. Awake does not touch `deathsBeforeAD`, so an inspector value survives. Callers that use `AddDeath`, `isADReady`, `ShowAD`, `isADShowing` and the leaderboard methods keep identical results at the default setting. The test that assigns 5 to `deathCounter` and expects the existing behaviour is unaffected.

The header comment currently promises "more than five deaths". I reword it to name the configurable threshold and its default, and I rewrite the `isADReady` summary the same way, so no comment goes stale.

A test should pin down four things. The default threshold still needs six deaths. A lowered threshold makes `isADReady` and `ShowAD` agree, with both consulting the same rule. A negative threshold behaves like 0. `DeathsUntilAD` counts down to 0 and stays there rather than going negative as deaths pile up past the threshold.

@@ -2,7 +2,8 @@
  * Sets up one object that lasts across scenes and handles Google Play Games sign-in, Unity Ads and
  * leaderboard scores. The first instance survives scene loads and runs Init, and later copies
  * destroy their GameObject. Each death is reported through AddDeath. ShowAD plays an ad only once
- * more than five deaths have built up, then resets the count.
+ * more deaths have built up than deathsBeforeAD allows (five by default), then resets the count.
+ * DeathsUntilAD reports how many more deaths are needed before an ad becomes eligible.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,6 +16,12 @@
     PlayGamesClientConfiguration config;
 
     public int deathCounter;
+
+    /// <summary>
+    /// Number of deaths that must build up before an ad may play; the ad becomes eligible on the
+    /// death after this many. Defaults to 5. Negative values are treated as 0.
+    /// </summary>
+    public int deathsBeforeAD = 5;
 
     public static APIManager instance;
 
@@ -50,13 +57,18 @@
         PlayGamesPlatform.Activate();  
     }
 
+    private bool HasEnoughDeaths()
+    {
+        return deathCounter > Mathf.Max(0, deathsBeforeAD);
+    }
+
     /// <summary>
-    /// Needs both a loaded ad and a count above five, so the sixth recorded death is the first that
-    /// qualifies.
+    /// Needs both a loaded ad and a count above deathsBeforeAD, so with the default of five the
+    /// sixth recorded death is the first that qualifies.
     /// </summary>
     public bool isADReady()
     {
-        if(Advertisement.IsReady() && deathCounter > 5)
+        if(Advertisement.IsReady() && HasEnoughDeaths())
         {
             return true;
         }
@@ -67,7 +79,7 @@
     }
     public void ShowAD()
     {
-        if (Advertisement.IsReady() && deathCounter > 5)
+        if (Advertisement.IsReady() && HasEnoughDeaths())
         {
             {
                 deathCounter = 0;
@@ -97,6 +109,15 @@
 
     }
 
+    /// <summary>
+    /// How many more deaths must be recorded before an ad becomes eligible; 0 once the count
+    /// already qualifies. Does not consider whether an ad is loaded.
+    /// </summary>
+    public int DeathsUntilAD()
+    {
+        return Mathf.Max(0, Mathf.Max(0, deathsBeforeAD) + 1 - deathCounter);
+    }
+
     public void UpdateHighScore(int score)
     {
         Social.localUser.Authenticate((bool success) => {
